When the game runs offline, the gacha list and gacha draws can only ever succeed, so nobody can see how the gacha screens behave when the server refuses a request. We want a developer or a test to be able to make the offline list request, the offline draw, or both fail with a chosen server code. For draws, a chosen castle code should work too. A failed request must hand over no gachas, troops or items. Until someone asks for a failure, offline play must stay exactly as it is, and online play must not be affected at all.

Both methods have the same shape: if TelretiaOnlineProc.IsEnabled() is true, a coroutine is started on its instance, and otherwise the answer is made locally. The callbacks carry status codes because a real server can say no. In the offline list branch, though, the final call is callback(result, SERVER_CODE.OK) with a literal OK, and the comment above it says as much. A caller's failure handling for the list is therefore unreachable without a server that misbehaves on demand.

The draw has the same gap with one more dimension, since its callback takes a SERVER_CASTLE_CODE as well as a SERVER_CODE. I know that the town gacha screen receives both codes in its draw callback, so there are two separate ways for a draw to be refused. The offline branch goes straight into choosing between the tutorial and the normal draw, and nothing ahead of that choice can turn the request down.

What I want is a way to tell the offline side which codes to answer with, defaulting to OK. I use three settable properties: offlineListCode, offlineExecCode and offlineExecCastleCode. They sit beside dummyData and gachaDataArray and follow the same pattern of a private m_ field with a public get and set. Their types are the enums the callbacks already use, so whoever sets one picks a real code and I invent no new failure vocabulary.

One shared server code for both methods would be smaller, but it makes the most interesting case awkward. To see a draw fail, the screen probably has to load its list first, so a shared code would have to be switched between the two requests. With separate codes a developer can set up the failing draw before the screen opens and leave the list healthy. Adding a parameter to the two methods is the other obvious route, but then the screens themselves would have to pass a testing value, which is the wrong place for it.

On failure I pass empty arrays instead of null. A callback that looks at the array before it looks at the code then meets nothing to show and does not crash. What the online coroutines hand over when the server refuses is something I still have to check; if they give null, a simulated failure is gentler than a real one in that respect, and a screen that forgets to test the code could pass offline and break online.

The checks go at the top of each offline branch, before any work starts. For the list, no dummy gachas are generated just to be thrown away. For the draw, the position matters more: a refused draw must leave no trace, and the normal offline draw probably registers its troops in the troop database. Returning before the draw begins rules that out without having to undo anything. It also puts the check ahead of the playFromFirst test, so a refused tutorial draw can be tried in the same way.

Take the list with every property untouched. Today the callback gets the dummy gachas and SERVER_CODE.OK, and with the new check it gets exactly that, because offlineListCode starts as OK and the condition is false. Now set offlineListCode to some other server code and ask again. The present code has no such setting and would still answer with the gachas and OK; the new code answers with an array of length 0 and the chosen code.

For a draw of 10, set only offlineExecCastleCode to something other than OK. The condition joins the two comparisons with an or, so one bad code is enough: the callback receives zero troops, zero items, the chosen castle code and SERVER_CODE.OK. Setting only offlineExecCode gives the mirror image, with the castle code still OK. Both can be set together, and each is passed through as given. The draw count plays no part in a refused draw, so even a senseless count just gets the refusal.

The codes are instance fields, so RemoveInstance drops them along with everything else and the next access starts from OK. That suits the tests, which already call RemoveInstance, since a simulated failure cannot leak into a later case. The comment on the instance getter lists what is reset, so it has to mention the codes. The comment saying that offline always reports OK becomes false and needs rewording, and the description at the top should say the option exists.

A test should pin down that a failing list code yields an empty array with that code, and that each draw code alone yields empty troops and items with both codes as set. It should also check that a refused draw adds no troops, that a failing draw code leaves the list alone, and that everything succeeds again after RemoveInstance. As before, the offline callback runs before the method returns, so none of this needs waiting.

@@ -4,6 +4,9 @@
  * through a callback; offline it is invoked before the method returns. While
  * TelretiaStayProc.playFromFirst is set, the offline list leaves out EVENT gachas, and an offline
  * draw returns only the tutorial's troop.
+ * Offline requests succeed by default. Setting offlineListCode, offlineExecCode or
+ * offlineExecCastleCode to anything but OK makes the matching offline request fail with that code
+ * and empty results. These settings have no effect online.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         get
         {
             // Created on first access; after RemoveInstance the next access builds a new instance
-            // with dummyData and gachaDataArray back to null.
+            // with dummyData and gachaDataArray back to null and the offline result codes back
+            // to OK.
             if (_instance == null)
                 _instance = new ShareGacha();
             return _instance;
@@ -52,6 +56,27 @@
     /// </summary>
     private GachaData[] m_GachaDataArray = null;
     public GachaData[] gachaDataArray { get { return m_GachaDataArray; } set { m_GachaDataArray = value; } }
+
+    // The codes below are only read offline. They keep their value until they are set again or
+    // the instance is removed, so a failure repeats on every request until then.
+
+    /// <summary>
+    /// オフライン時にガチャデータの取得が返すコード(OK以外なら失敗を再現する)
+    /// </summary>
+    private SERVER_CODE m_OfflineListCode = SERVER_CODE.OK;
+    public SERVER_CODE offlineListCode { get { return m_OfflineListCode; } set { m_OfflineListCode = value; } }
+
+    /// <summary>
+    /// オフライン時にガチャ実行が返すコード(OK以外なら失敗を再現する)
+    /// </summary>
+    private SERVER_CODE m_OfflineExecCode = SERVER_CODE.OK;
+    public SERVER_CODE offlineExecCode { get { return m_OfflineExecCode; } set { m_OfflineExecCode = value; } }
+
+    /// <summary>
+    /// オフライン時にガチャ実行が返すキャッスルコード(OK以外なら失敗を再現する)
+    /// </summary>
+    private SERVER_CASTLE_CODE m_OfflineExecCastleCode = SERVER_CASTLE_CODE.OK;
+    public SERVER_CASTLE_CODE offlineExecCastleCode { get { return m_OfflineExecCastleCode; } set { m_OfflineExecCastleCode = value; } }
     
     /// <summary>
     /// Awake
@@ -74,6 +99,14 @@
         }
         else
         {
+            // 失敗の再現
+            if (m_OfflineListCode != SERVER_CODE.OK)
+            {
+                // The list is empty rather than null, and no dummy data is generated.
+                callback(new GachaData[0], m_OfflineListCode);
+                return;
+            }
+
             var dummyDataList = new List<GachaData>();
             dummyDataList = ShareDummyData.GenDummyGachaDataList(ShareItemDB.instance.GetTicketInfos());
             GachaData[] result = null;
@@ -92,7 +125,7 @@
                 result = dummyDataList.ToArray();
             }
 
-            // Offline always reports SERVER_CODE.OK.
+            // A simulated failure has already returned above, so this is always a success.
             callback(result, SERVER_CODE.OK);
         }
     }
@@ -112,6 +145,17 @@
         else
         {
             // ローカル
+
+            // 失敗の再現
+            // Either code alone makes the draw fail, during the tutorial as well. Both codes are
+            // passed on as they were set.
+            if (m_OfflineExecCode != SERVER_CODE.OK || m_OfflineExecCastleCode != SERVER_CASTLE_CODE.OK)
+            {
+                // Returns before anything is drawn, so a failed draw has no side effects.
+                callback(new TurnGachaData[0], new ReceivedItemInformation[0], m_OfflineExecCastleCode, m_OfflineExecCode);
+                return;
+            }
+
             if (SingletonMonoBehaviour<TelretiaStayProc>.instance.playFromFirst)
             {
                 // チュートリアル中の最初固定のガチャの場合
